The jingle checks only cover going back when no BGM was current, where the result is silence. Nothing checks the case players actually meet: music is playing, a jingle interrupts it, and the music has to return once the jingle's length is up. Please cover that case so a game left silent, or stuck on the jingle's sound, fails the sound tests.

The present jingle check ends with the login bonus jingle: it plays, 3.1 seconds pass, and IsBGMPlaying must be false. The comment just above says why silence is right: no BGM was current, so going back stops the jingle. That is only half of the behaviour. If going back always ended in silence, even with a BGM current, these lines would still pass, and the player would lose the scene's music after the first jingle.

The obvious addition is to start BGM 0, play a jingle, wait, and assert that IsBGMPlaying is true. That proves little. The jingle itself counts as playing BGM, and the comment implies its sound has to be stopped by going back rather than ending by itself. If going back did nothing at all, the jingle would probably still be sounding and the assertion would hold for the wrong reason. I know of no getter here that names the BGM now sounding, so I need another way to tell the two apart.

Cutting the jingle at the driver does it. NisekoiSoundDriver.Instance.StopBGM(0) silences the sound without going through SoundPlayer, so SoundPlayer should still hold its current BGM and its pending return. Any sound heard later must then have been started by going back. I put this in a small helper, PlayCutJingle, which asserts that the jingle is heard and then that the cut made it silent. Without those two checks, a jingle that never started could slip through. It takes an int, because PlayJingle is already given the id cast to int. It sits beside the code that waits for the driver and returns Driver().

The new case calls StopBGM before PlayBGM(0), since SoundPlayer's current id may survive from an earlier test and make the play request a no-op. With the level-up jingle it expects silence at 5.9 seconds and music at 6.1, which pins the return to the jingle's length instead of to the moment the sound stops. This assumes the return runs on a timer that ignores the driver's state; that is probably so, but it has to be confirmed by running the test. The login bonus jingle then follows over the same BGM, showing that the first return left the BGM current. A final StopBGM checks that the restarted music can be stopped and leaves nothing playing.

Take the login bonus jingle with a 3.1 second wait. In the present lines it starts from silence and IsBGMPlaying must be false afterwards. In the new case BGM 0 is current, the jingle is cut at once, and after the same 3.1 seconds the answer must be true. A return that did nothing gives false there and fails, as does one that always stops. The existing assertions stay as they are, because silence remains the right result when no BGM is current, and the two cases together cover both outcomes.

@@ -35,6 +35,16 @@
 			// rather than later in the caller.
 			Assert.True(n.IsInitialized());
 			return Driver();
+		}
+
+		/// Starts a jingle and cuts its sound at the driver, so that any BGM heard later was started
+		/// by going back and is not the jingle still sounding.
+		static void PlayCutJingle(int jingle)
+		{
+			SoundPlayer.PlayJingle(jingle);
+			Assert.True(SoundPlayer.IsBGMPlaying());
+			NisekoiSoundDriver.Instance.StopBGM(0);
+			Assert.False(SoundPlayer.IsBGMPlaying());
 		}
 
 		[Fact]
@@ -117,6 +127,26 @@
 		}
 
 		[Fact]
+		public void JingleRestartsTheBgmThatWasCurrent()
+		{
+			ReadyDriver();
+			SoundPlayer.StopBGM();
+			SoundPlayer.PlayBGM(0);
+			PlayCutJingle((int)SoundPlayer.SoundID.JINGLE_LEVEL_UP);
+			// The BGM comes back when the jingle's length is up, not when its sound stops.
+			Engine.Wait(5.9f);
+			Assert.False(SoundPlayer.IsBGMPlaying());
+			Engine.Wait(0.2f);
+			Assert.True(SoundPlayer.IsBGMPlaying());
+			// The BGM is still the current one, so a second jingle goes back to it as well.
+			PlayCutJingle((int)SoundPlayer.SoundID.JINGLE_LOGIN_BONUS);
+			Engine.Wait(3.1f);
+			Assert.True(SoundPlayer.IsBGMPlaying());
+			SoundPlayer.StopBGM();
+			Assert.False(SoundPlayer.IsBGMPlaying());
+		}
+
+		[Fact]
 		public void VoicesArePlayedByMasterIdAndBySystemType()
 		{
 			new GameRun().Start("g_status");
